Code that wants to offer or refuse a card before it goes onto a controller can get the current count and the maximum, but has to work out the free room itself, including the "no limit" case. Add a public static GetRemainingInstancesOfCard(controller, card) that gives how many more cards of that mask fit: never negative, and Int32.MaxValue when there is no limit. Validation results stay as they are.

The header describes a check that runs after the fact: for each mask, the controller's count of cards is compared with the MaxCards of the first matching platform card row. It also says both helpers are public and static, so outside code is meant to use them without a validator instance. What they offer is the two raw numbers, the count and the maximum. The question a caller has before adding a card is a different one, namely how many more fit, and nothing answers it directly.

Leaving the subtraction to each caller is where it goes wrong. The lookup for the maximum ends by returning Int32.MaxValue, which stands for no limit rather than for a real number of cards. With three cards of a mask and no limit, a plain subtraction gives 2147483644, which no longer equals the no-limit value and looks like a genuine allowance. With three cards against a maximum of 2 it gives -1, which is awkward to show or to use as a quantity. I want both cases settled once, beside the numbers they depend on.

So I add one more public static helper that builds on the existing two. It asks for the maximum first and hands Int32.MaxValue straight back if that is what it gets. Otherwise it takes the count, returns 0 when the controller is full or over, and returns the difference in the remaining case. For a mask with MaxCards of 2, a controller holding one such card has a count of 1 today and the caller must do the rest; the new helper returns 1. With no such card it returns 2, and with two or three it returns 0. Reusing the helpers keeps the answer in step with the same limit and the same count, which a second lookup of the platform rows would not guarantee.

I considered returning the negative difference so that the caller could see by how much the limit is passed. The name promises remaining room, though, and someone who needs the excess can still compare the count and the maximum. A plain yes or no answer would be too narrow for a caller that wants to add several cards at once. The count matches on PartNumberMask alone, so the card passed in can be a candidate that is not on the controller yet, and I say so in a comment because it is the main use.

The existing signatures stay, and I leave the comparison and its error text alone. The header sentence about "both helpers" does become false with a third one, so it needs rewording. Tests should pin an empty controller, one below the limit, exactly at it and above it, plus the unlimited case with cards already present, since that is the one a simple subtraction gets wrong. A candidate that is not on the controller deserves its own case.

@@ -2,7 +2,8 @@
  * Checks that a controller holds no more cards of one part-number mask than its bound platform
  * allows. Cards are reduced to one representative per mask. For each mask, the controller's count
  * of cards with that mask is compared with the MaxCards of the first matching platform card row.
- * Both helpers are public and static, so they can be called without a validator instance.
+ * The helpers for the maximum, the current count and the remaining room are public and static, so
+ * they can be called without a validator instance, for example before a card is added.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,28 @@
             return Int32.MaxValue;
         }
 
+        // Tells how many more cards with this card's mask fit on the controller. Only the mask is
+        // compared, so the card can be a candidate that is not on the controller yet.
+        public static int GetRemainingInstancesOfCard(Controller controller, Card card)
+        {
+            int notToExceed = GetMaxInstancesOfCard(controller, card);
+            if (notToExceed == Int32.MaxValue)
+            {
+                // Int32.MaxValue means "no limit". Subtracting the count would turn it into a
+                // number that looks like a real limit, so it is passed on unchanged.
+                return Int32.MaxValue;
+            }
+
+            int currentInstances = GetInstanceCountOfCard(controller, card);
+            if (currentInstances >= notToExceed)
+            {
+                // A controller that is already over the limit has no room left, not a negative
+                // amount of it.
+                return 0;
+            }
+            return notToExceed - currentInstances;
+        }
+
         public static int GetInstanceCountOfCard(Controller controller, Card card)
         {
             int count =
